Several partner columns only make sense as a group. The payout destination, the outcome of a tier review, a status change and a soft delete each span several properties, and today only comments say which ones belong together. Any code that sets one and forgets another leaves a record that contradicts itself, such as old masked digits beside a new account. Let the partner record apply each of these four events as a single step. A partner that is already deleted should keep its first deletion details. Existing properties, defaults and direct assignments must keep working as they do now.

The record holds four groups of properties that describe one event each, and nothing in the class ties a group together. The remark on BankAccountLast4 warns that the masked display shows the previous account if it is not refreshed. The one on DecertifiedReason says it is set and cleared with DecertifiedAtUtc. The one on StatusReason says the three status detail columns belong to the same write as Status. Those are rules about behaviour, but every property is a plain public setter, so each rule holds only as long as every caller remembers it.

The cause is that the class offers no operation at the level of the event. I want four methods, each next to the properties it writes: ReplaceBankAccount, ApplyTierReview, ChangeStatus and MarkDeleted. A caller then has to supply every part of the event as an argument, and a forgotten part becomes a compile error instead of a stale column. The remarks that state the first three rules can point to the method that carries them out.

I consider putting the coupling into the property setters, for example clearing DecertifiedReason whenever DecertifiedAtUtc becomes null. That goes wrong on load, because whatever fills the object from a row probably assigns properties one at a time, and a setter with side effects would make the result depend on column order. Making the setters private has a similar problem and would also break any code that assigns them directly. Ordinary methods avoid both. They also introduce no new property that a mapper or serializer might take for a column, which a computed property could do.

For the payout account, take a record with BankAccountLast4 "1234" whose account is replaced by one ending in 9876. With the present lines a caller can assign BankAccountEnc and Ifsc and stop there; BankAccountLast4 stays "1234" and BankUpdatedAtUtc keeps its old value, although the remark beside it says that time drives a lock. With ReplaceBankAccount the same caller has to pass the digits, the beneficiary name and the time, so the record ends up with "9876" and the new change time. The method does not derive the digits itself, since it only receives the stored bytes and should assume nothing about their form.

For the tier review, take a partner left on Basic with the reason "Volume below minimum" who then earns a higher tier. Today, code that sets only DecertifiedAtUtc to null leaves that reason behind, explaining a state that has ended. ApplyTierReview compares the resulting tier with PartnerTier.Basic: on Basic it stamps the review time and the reason, and on any other tier it sets both to null, even if the caller passes a reason. A second review that again ends on Basic stamps the newer time. Whether a partner should be reviewed at all remains a question for the caller.

ChangeStatus writes the status, reason, time and actor as given, and a null reason clears the earlier one, so the reason for an old status cannot linger under a new one. I do not check which transitions are allowed, because that rule probably lives in the service and I would only be guessing at it here. Passing the current status again simply records the new details.

MarkDeleted has one case of its own, a repeated call. Overwriting DeletedAtUtc and DeletedBy would lose who really removed the partner and when, so it returns early if IsDeleted is already true. All four methods take the time as an argument rather than reading the clock, which lets a caller use one timestamp for the partner and any related row, and keeps tests exact. None of them touches UpdatedAtUtc or UpdatedBy, so callers still set those themselves.

Nothing changes for existing code until it chooses to call the methods; moving the services over is separate work. Tests should pin down that replacing an account changes all five bank properties, that a review ending on Basic sets both de-certification values and a later one on another tier clears both, that a status change with a null reason removes the old reason, and that a second MarkDeleted with a different user and time leaves the first values in place.

@@ -61,12 +61,26 @@
     public byte[]? BankAccountEnc { get; set; }
     /// <summary>
     /// Refresh this whenever BankAccountEnc changes, or the masked display shows the previous
-    /// account.
+    /// account. ReplaceBankAccount writes both.
     /// </summary>
     public string? BankAccountLast4 { get; set; }
     public string? Ifsc { get; set; }
     public string? BankAccountName { get; set; }       // beneficiary name as on the account
     public DateTime? BankUpdatedAtUtc { get; set; }    // last bank change (drives the path-B lock)
+
+    /// <summary>
+    /// Replaces the whole payout destination in one step, so no column is left describing the
+    /// previous account.
+    /// </summary>
+    public void ReplaceBankAccount(
+        byte[] accountEnc, string last4, string ifsc, string accountName, DateTime changedAtUtc)
+    {
+        BankAccountEnc = accountEnc;
+        BankAccountLast4 = last4;
+        Ifsc = ifsc;
+        BankAccountName = accountName;
+        BankUpdatedAtUtc = changedAtUtc;
+    }
 
     // ─── Quarterly tier review ───
     // Manual override flag — when set, the scheduled evaluator skips this partner.
@@ -83,9 +97,21 @@
     public DateTime? DecertifiedAtUtc { get; set; }
     /// <summary>
     /// Set and cleared together with DecertifiedAtUtc, so a reason never outlives the de-certified
-    /// state it explains.
+    /// state it explains. ApplyTierReview keeps the pair in step.
     /// </summary>
     public string? DecertifiedReason { get; set; }
+
+    /// <summary>
+    /// Records the outcome of a tier review. The reason is kept only when the partner is left on
+    /// Basic; any other tier clears the de-certification.
+    /// </summary>
+    public void ApplyTierReview(PartnerTier tier, string? reason, DateTime reviewedAtUtc)
+    {
+        Tier = tier;
+        TierReviewedAtUtc = reviewedAtUtc;
+        DecertifiedAtUtc = tier == PartnerTier.Basic ? reviewedAtUtc : null;
+        DecertifiedReason = tier == PartnerTier.Basic ? reason : null;
+    }
 
     public Guid? AgreementFileId { get; set; }      // signed-agreement scan (FileRecords.Id)
     public DateOnly? JoinedOn { get; set; }
@@ -98,11 +124,22 @@
     public PartnerStatus Status { get; set; } = PartnerStatus.PendingApproval;
     /// <summary>
     /// StatusReason, StatusChangedAtUtc and StatusChangedBy describe the latest Status change and
-    /// belong to that same write.
+    /// belong to that same write. ChangeStatus sets all four.
     /// </summary>
     public string? StatusReason { get; set; }
     public DateTime? StatusChangedAtUtc { get; set; }
     public Guid? StatusChangedBy { get; set; }
+
+    /// <summary>
+    /// Sets the status with its details. A null reason clears the one given for the last change.
+    /// </summary>
+    public void ChangeStatus(PartnerStatus status, string? reason, Guid? changedBy, DateTime changedAtUtc)
+    {
+        Status = status;
+        StatusReason = reason;
+        StatusChangedAtUtc = changedAtUtc;
+        StatusChangedBy = changedBy;
+    }
 
     public DateTime CreatedAtUtc { get; set; }
     public Guid? CreatedBy { get; set; }
@@ -118,4 +155,16 @@
     /// </summary>
     public DateTime? DeletedAtUtc { get; set; }
     public Guid? DeletedBy { get; set; }
+
+    /// <summary>
+    /// Soft-deletes the partner. A repeated call keeps the first deletion's time and user.
+    /// </summary>
+    public void MarkDeleted(Guid? deletedBy, DateTime deletedAtUtc)
+    {
+        if (IsDeleted) return;
+
+        IsDeleted = true;
+        DeletedAtUtc = deletedAtUtc;
+        DeletedBy = deletedBy;
+    }
 }
